An inflatable can report the effective inflation rate for a single year, but not how much a value has grown by a given year. The rates differ from year to year, so callers have to build that growth up themselves and may get the final years wrong. Let an inflatable give the accumulated growth over a number of years, leaving the single-year rates as they are.

The comment on Margins says the inflatable value applied is compound growth for each year plus the base rate, yet GetEffectiveInflationRate only hands back one entry of _ListOfInflationRates. Anyone who needs the growth up to a year has to call it once per year and multiply. The tempting shortcut is to raise one year's rate to a power, which is wrong as soon as the margins vary. With a list of 0.02 and 0.03, asking for year 3 gives 0.03, because Math.Min holds the index at the last entry. Cubing 1.03 gives 1.092727, while the true growth over three years is 1.02 × 1.03 × 1.03 = 1.082118.

I want the multiplication to live beside the list, in GetCompoundInflationFactor. It could simply call GetEffectiveInflationRate in a loop, but that takes the lock once per year, so a recalculation on another thread could slip in halfway and mix old and new rates in one product. Taking LOCK once around the whole loop avoids that. To keep a single rule for years past the end of the list and for an empty list, I move the lookup into a private GetListedRate, which both public methods call while holding the lock. The appraisal rules already take an inflatable's LOCK before asking it for a rate, so the name and meaning of LOCK must stay as they are.

The single-year method keeps its results: year 0 still reads as year 1, an empty list still gives 0.0M, and later years still repeat the last rate. For accumulated growth, zero means something else: no years have passed, so the factor is 1 and the loop does not run. An empty list also gives 1, since every rate is then zero. The argument is a Byte, like the existing one, but the counter has to be an Int32; a Byte counter would wrap at 255 and the loop would never finish.

The factor adds each rate to 1, so it relies on rates being fractions, 0.03 rather than 3. That is probably how they are held, but it still has to be checked against where the base rate and margins are filled in. Very high rates over very long periods can exceed what a Decimal holds, and the multiplication then throws an OverflowException. I leave that alone, since a capped figure would be silently wrong.

A test should use margins that differ by year and pin 1.082118 for the three-year case above, 1 for zero years, and a one-year factor equal to 1 plus the effective rate for year 1. It should also run 255 years at a small rate to show that the loop ends, and confirm that GetEffectiveInflationRate gives the same answers for years 0, 1 and beyond the list. The comment on Margins gains a pointer to the new method, since that is where compound growth is described.

@@ -64,6 +64,7 @@
 		/// <summary>
 		/// The effect of inflation over time, above/below the baseinflation value, i.e. Margin for each year.
 		/// The inflatable value applied is the compound growth for each year, plus the base rate.
+		/// See <see cref="GetCompoundInflationFactor"/> for the growth accumulated over a number of years.
 		/// </summary>
 		[PropID(6431)]
 		public ToYears Margins { get; set; }
@@ -159,15 +160,43 @@
 			}
 
 			using (Lock.TryLock(LOCK, nameof(GetEffectiveInflationRate))) {
-				if (year == 0) {
-					year = 1;
-				}
-				Int32 len = this._ListOfInflationRates.Length;
-				if (len == 0) {
-					return 0.0M;
-				}
-				return this._ListOfInflationRates[Math.Min(year, len) - 1];
-			}
+				return GetListedRate(year);
+			}
+		}
+
+		/// <summary>
+		/// The growth accumulated over the given number of years, i.e. the product of (1 + effective rate) for each year.
+		/// Returns 1 for zero years. Years past the end of the list repeat its last rate.
+		/// </summary>
+		public Decimal GetCompoundInflationFactor(Byte years)
+		{
+			if (_ListOfInflationRates == null) {
+				RecalculateInflationRates();
+			}
+
+			Decimal factor = 1.0M;
+			using (Lock.TryLock(LOCK, nameof(GetCompoundInflationFactor))) {
+				// Int32 counter, as a Byte would wrap at 255 and the loop would never end
+				for (Int32 year = 1; year <= years; year++) {
+					factor *= 1.0M + GetListedRate(year);
+				}
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Looks up the rate for a year in _ListOfInflationRates. Callers must hold LOCK.
+		/// </summary>
+		private Decimal GetListedRate(Int32 year)
+		{
+			if (year == 0) {
+				year = 1;
+			}
+			Int32 len = this._ListOfInflationRates.Length;
+			if (len == 0) {
+				return 0.0M;
+			}
+			return this._ListOfInflationRates[Math.Min(year, len) - 1];
 		}
 
 		#endregion
